A dialog can be submitted while its data is still invalid. A rule marked ButIgnoreOnLoad is silenced for the loaded value, and the submit check applies the same silencing. So a field that loads empty or invalid and is never touched lets Submit close the dialog with true. When Submit does refuse, nothing tells the user why: the button just does nothing.

Submitting should check every rule. A refused submit should reveal each broken rule next to its field, including the ones silenced on load. The dialog-wide message should then stay current while the user fixes the fields.

Today the submit gate is `string.IsNullOrEmpty(Error)`, and `Error` is built from `this[r.PropertyName]` for every rule. The indexer reads the property's change count from `_changeCounts`. It then picks the first rule whose condition holds and for which `!r.IgnoreOnLoad || changes > 1` is true. So the silencing that exists for display also applies to the check that decides whether the dialog closes. A ButIgnoreOnLoad rule on a property notified once (its loaded value) or never (count zero) cannot block Submit, and Submit closes with true.

Take a rule declared as InvalidateProperty on some field, When the text is not a decimal, WithMessageKey, ButIgnoreOnLoad. Suppose the dialog loads the field with an empty string and notifies it once. The count is 1. `changes > 1` is false, so the indexer returns null and `Error` is the empty string. The user clicks Submit and the dialog closes as accepted with an empty number. The user preferences dialog validates its threshold text with `!IsDecimal(WeighingThreshold)`. If such a rule carries ButIgnoreOnLoad, this is exactly that case.

The second half of the problem is feedback. Suppose a visible rule breaks, say a field was edited to "abc" and its count is 2. The current lambda then simply does nothing, and the dialog stays open. Nothing raises a notification, so a binding on `Error` keeps whatever it last read. Any error that was silenced on load stays silenced, because no count changes. The user sees an enabled button that ignores clicks.

I want two views of the rules. One is the display view, which keeps honouring ButIgnoreOnLoad so freshly opened dialogs are not covered in red. The other is the submit view, which never honours it. I could make `Error` ignore the silencing, but `Error` is bound for the whole dialog. Loaded-value complaints would then show the moment the dialog opens, which is the very thing ButIgnoreOnLoad exists to prevent. So the gate needs its own evaluation, and `Error` keeps its role as the displayed summary.

I factor the rule lookup out of the indexer into a private `FirstBrokenRule(propertyName, honourIgnoreOnLoad)`. It keeps the declaration-order, first-broken-wins behaviour and the same count test, and adds an escape: when `honourIgnoreOnLoad` is false, the `IgnoreOnLoad`/`changes > 1` part no longer filters. The string.Format call with the current culture moves into `FormatMessage`, so every path produces identical text. `BrokenMessages(honourIgnoreOnLoad)` mirrors the old `Error` pipeline: it selects per rule, drops nulls, formats, and applies Distinct to the messages. Ordering and deduplication of identical texts across properties stay as they were.

Submit now goes through `TrySubmitAsync`. If `BrokenMessages(false)` is empty, it awaits `TryCloseAsync(true)` as before. Otherwise it sets a `_submitAttempted` flag, and after that the indexer and `Error` pass `!_submitAttempted` as the honour argument. It then raises notifications so the view re-reads them. The flag is one-way. Once a user has been told their loaded value is wrong, hiding that again after an unrelated edit would be confusing. The dialog view models are probably created per showing, so there is no reset path to worry about.

For the notifications I call `base.NotifyOfPropertyChange` directly, once for each distinct ruled property name and once for `Error`. Going through the overridden `NotifyOfPropertyChange` would bump `_changeCounts`. A refresh is not a change, and counting it would corrupt the meaning of the count. A never-notified property would suddenly look "loaded", and a loaded one would look "edited". With ValidatesOnDataErrors, a PropertyChanged for the bound property makes WPF re-read both the value and the indexer, so each field picks up its now-revealed message.

There is a second gap. `Error` is only as fresh as its last notification, and nothing in the base ever notified it. After a refused submit the user fixes a field, but the summary would keep listing the fixed error. So the override of `NotifyOfPropertyChange` also raises `Error` after the base call, whenever the named property has at least one rule. A null name already means "all properties", so it needs no extra call. The name "Error" has no rule, so it cannot loop. Because `_rules` is a field initializer, it exists before Screen's constructor runs, even if that constructor notifies.

Here is the first example under the new code. The field loaded as empty has count 1 and `_submitAttempted` is false. The indexer returns null and `Error` is empty, exactly as before, so the opened dialog looks unchanged. On Submit, `BrokenMessages(false)` evaluates the rule without the silencing. The condition holds, so the list holds one formatted message and the dialog stays open. The flag is set, the field and `Error` are notified, and the indexer now returns the message. `Error` shows it too. Once the user types "12", the count goes to 2 and the override notifies `Error`. The rule no longer breaks, `Error` becomes empty, and the next Submit closes with true.

In the second example the field was edited to "abc" and the rule is not ButIgnoreOnLoad. Before, Submit did nothing visible. Now it still refuses, and it also raises `Error`, so a summary binding shows the message right away. The decision to close is unchanged whenever no ButIgnoreOnLoad rule is involved, because both views then agree.

A few edge cases remain. A rule without When keeps `() => false` and never reports under either view. A property with two rules reports only its first broken one, in both views. A ButIgnoreOnLoad rule whose property was edited behaves as before, since `changes > 1` already let it through. Conditions are still evaluated at read time, so rules that look at other fields work as they did. Submitting can now cost a little more, since `BrokenMessages(false)` runs every rule once more. That is negligible next to a click.

The comments need to follow. The file header says a ButIgnoreOnLoad rule is silent until the property changes after its first notification. It now also lifts after a refused submit. The `SubmitCommand` summary should say that every rule counts, including those silenced on load. The `Error` summary should note when silenced rules appear there. The `IgnoreOnLoad` property and `ButIgnoreOnLoad` need the same qualification. The constructor comment about the click doing nothing becomes false and is replaced. `TrySubmitAsync` returns a Task, so I add System.Threading.Tasks to the usings.

Tests should pin down a few cases. With a ButIgnoreOnLoad rule and an invalid value notified once, the indexer returns null and `Error` is empty before Submit. After executing `SubmitCommand`, the indexer returns the formatted message and the dialog has not closed. A PropertyChanged for the field and for `Error` should also be observed, and the refresh must not count as a change, so the field's count stays 1. Notifying a ruled property should also raise `Error`. In the threshold test model, setting a valid decimal after a refused submit should empty `Error`.

@@ -4,7 +4,8 @@
  * declare in DefineValidationRules through InvalidateProperty. WPF bindings read the indexer for
  * each property and Error for the whole dialog, and both evaluate the rules at read time.
  * NotifyOfPropertyChange counts changes per property. This count lets a rule marked
- * ButIgnoreOnLoad stay silent until the property changes after its first notification.
+ * ButIgnoreOnLoad stay silent until the property changes after its first notification, or
+ * until a submit is refused: submitting checks every rule, and a refusal shows them all.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Caliburn.Micro;
 using Torvorix.Communication.Core.Messages;
@@ -34,6 +36,9 @@
         private readonly List<ValidationRule> _rules = new List<ValidationRule>();
         private readonly Dictionary<string, int> _changeCounts = new Dictionary<string, int>();
 
+        // Set by the first refused submit; from then on ButIgnoreOnLoad rules are reported too.
+        private bool _submitAttempted;
+
         protected ModalViewModelBase(IDialogService dialogService, IAsyncProgressService asyncProgressService,
             IMessageBuilder messageBuilder, IFrontendMessageBridge messageBridge, ClientInfo clientInfo)
         {
@@ -42,14 +47,9 @@
             MessageBuilder = messageBuilder;
             MessageBridge = messageBridge;
             ClientInfo = clientInfo;
-            // When Error is not empty, the click does nothing and the dialog stays open.
-            SubmitCommand = new DelegateCommand(async _ =>
-            {
-                if (string.IsNullOrEmpty(Error))
-                {
-                    await TryCloseAsync(true);
-                }
-            });
+            // A refused submit keeps the dialog open and reveals every broken rule, including the
+            // ButIgnoreOnLoad ones that were silent for loaded values.
+            SubmitCommand = new DelegateCommand(async _ => await TrySubmitAsync());
             CancelCommand = new DelegateCommand(async _ => await TryCloseAsync(false));
             // Called from the base constructor, so the subclass override runs before the
             // subclass's own constructor body. Rule conditions are lambdas evaluated later, so
@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Closes the dialog with true while no rule is broken.
+        /// Closes the dialog with true while no rule is broken. ButIgnoreOnLoad rules count here
+        /// even for loaded values.
         /// </summary>
         public ICommand SubmitCommand { get; }
 
@@ -79,8 +80,9 @@
         /// <summary>
         /// Each rule asks for its property's first broken message, so a property with two rules is
         /// asked twice. Distinct removes the repeat. The result is empty when nothing is broken.
-        /// </summary>
-        public string Error => string.Join(Environment.NewLine, _rules.Select(r => this[r.PropertyName]).Where(m => m != null).Distinct());
+        /// ButIgnoreOnLoad rules appear here for loaded values only after a refused submit.
+        /// </summary>
+        public string Error => string.Join(Environment.NewLine, BrokenMessages(!_submitAttempted));
 
         /// <summary>
         /// The message of the first rule that the property breaks, or null.
@@ -89,16 +91,9 @@
         {
             get
             {
-                int changes;
-                // A property that was never notified counts zero changes.
-                _changeCounts.TryGetValue(columnName, out changes);
-                // Rules are checked in declaration order, and only the first broken one counts. A
-                // ButIgnoreOnLoad rule needs more than one change: the loaded value gives a count
-                // of 1 and the first user edit gives 2.
-                var rule = _rules.FirstOrDefault(r => r.PropertyName == columnName && (!r.IgnoreOnLoad || changes > 1) && r.Condition());
-                // The localized text is a composite format string, filled with the rule's Args
-                // using the current culture.
-                return rule == null ? null : string.Format(CultureInfo.CurrentCulture, Localizer.Localize(rule.MessageKey), rule.Args);
+                // Before a refused submit, a ButIgnoreOnLoad rule stays silent for the loaded value.
+                var rule = FirstBrokenRule(columnName, !_submitAttempted);
+                return rule == null ? null : FormatMessage(rule);
             }
         }
 
@@ -116,6 +111,13 @@
             }
 
             base.NotifyOfPropertyChange(propertyName);
+
+            // The dialog-wide message depends on the ruled properties, so it is refreshed with
+            // them. A null name already covers Error.
+            if (propertyName != null && _rules.Any(r => r.PropertyName == propertyName))
+            {
+                base.NotifyOfPropertyChange(nameof(Error));
+            }
         }
 
         /// <summary>
@@ -159,6 +161,63 @@
             decimal value;
             return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) && value >= minimum;
         }
+
+        /// <summary>
+        /// Closes with true when no rule is broken, ignoring ButIgnoreOnLoad silencing. Otherwise
+        /// reveals every broken rule and keeps the dialog open.
+        /// </summary>
+        private async Task TrySubmitAsync()
+        {
+            if (!BrokenMessages(false).Any())
+            {
+                await TryCloseAsync(true);
+                return;
+            }
+
+            // The silence of ButIgnoreOnLoad rules is lifted for good, so the values that block the
+            // dialog are shown next to their fields.
+            _submitAttempted = true;
+            RevealBrokenRules();
+        }
+
+        /// <summary>
+        /// Makes the bindings re-read every ruled property and Error.
+        /// </summary>
+        private void RevealBrokenRules()
+        {
+            // The base is called directly so that these refreshes are not counted as changes.
+            foreach (var propertyName in _rules.Select(r => r.PropertyName).Distinct())
+            {
+                base.NotifyOfPropertyChange(propertyName);
+            }
+
+            base.NotifyOfPropertyChange(nameof(Error));
+        }
+
+        private IEnumerable<string> BrokenMessages(bool honourIgnoreOnLoad)
+        {
+            return _rules.Select(r => FirstBrokenRule(r.PropertyName, honourIgnoreOnLoad)).Where(rule => rule != null).Select(FormatMessage).Distinct();
+        }
+
+        private ValidationRule FirstBrokenRule(string propertyName, bool honourIgnoreOnLoad)
+        {
+            int changes;
+            // A property that was never notified counts zero changes.
+            _changeCounts.TryGetValue(propertyName, out changes);
+            // Rules are checked in declaration order, and only the first broken one counts. When
+            // honoured, a ButIgnoreOnLoad rule needs more than one change: the loaded value gives a
+            // count of 1 and the first user edit gives 2.
+            return _rules.FirstOrDefault(r => r.PropertyName == propertyName && (!honourIgnoreOnLoad || !r.IgnoreOnLoad || changes > 1) && r.Condition());
+        }
+
+        /// <summary>
+        /// The localized text is a composite format string, filled with the rule's Args using the
+        /// current culture.
+        /// </summary>
+        private static string FormatMessage(ValidationRule rule)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Localizer.Localize(rule.MessageKey), rule.Args);
+        }
     }
 
     public class ValidationRule
@@ -180,7 +239,8 @@
         public object[] Args { get; private set; }
 
         /// <summary>
-        /// The rule is not reported for the value the property got on load.
+        /// The rule is not reported for the value the property got on load, until a submit is
+        /// refused. It always blocks the submit.
         /// </summary>
         public bool IgnoreOnLoad { get; private set; }
 
@@ -200,6 +260,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Silences the rule for the loaded value until the user edits the property or a submit is
+        /// refused.
+        /// </summary>
         public ValidationRule ButIgnoreOnLoad()
         {
             IgnoreOnLoad = true;
